Every combat turn, and every hero swap, creates new wait objects for pauses whose lengths never change. That leaves steady garbage for the collector, which can cause hitches mid-battle. Stop this repeated allocation in the turn and swap flow, keeping all pause lengths and step order exactly as they are.

The turn coroutine pauses after the player attacks, after the enemy attacks, after enemyMove and after SpawnManager is started, and each pause constructs its own WaitForSeconds. The swap coroutine does the same just before it calls Swap. The durations are literals, so each of these objects is identical to the one built for the same step last time. WaitForSeconds is a class, so every one lands on the managed heap and becomes garbage once the pause is over. This is the loop the player repeats throughout a battle, and a collection there shows up as a stutter during the animations.

I keep one instance per pause in private static readonly fields and yield those. A WaitForSeconds only carries its duration; the countdown belongs to the coroutine that yields it, so reusing an instance on a later turn, or in two overlapping coroutines, is safe. Counting time by hand with Time.deltaTime and yield return null would also avoid the objects, but it would resume each coroutine every frame and could shift the timing slightly. Static fields also stay out of Unity's serialization, so no scene data can override the values.

A turn that runs through all four pauses creates four wait objects today, so ten such turns create forty; with the fields they create none beyond the initial set. The pauses remain 1.5, 0.8, 0.2 and 0.5 seconds, 3.0 in total. Ten swaps go from ten 0.2 second objects to none. The swap pause gets its own field although it equals the enemy movement pause, because the two are unrelated and may be tuned separately. StartCoroutine and the iterators still allocate, so this trims the garbage and does not eliminate it.

Callers start the turn with StartCoroutine(turnSequence()), and that keeps working since the signature is untouched. A test should run two turns in a row and check that the second keeps the same delays as the first, and that Swap still comes 0.2 seconds after the swap sound step. A profiler check should show no WaitForSeconds allocations from these two coroutines after the fields are initialised.

@@ -13,6 +13,15 @@
 
 public partial class GameBoard : MonoBehaviour {
 
+	// The turn and swap pauses never change length, so each wait is built once and reused instead
+	// of being allocated on every turn or swap. A WaitForSeconds only holds its duration, so
+	// several coroutines can yield the same one.
+	private static readonly WaitForSeconds turnPlayerWait = new WaitForSeconds(1.5f);
+	private static readonly WaitForSeconds turnEnemyAttackWait = new WaitForSeconds(0.8f);
+	private static readonly WaitForSeconds turnEnemyMoveWait = new WaitForSeconds(0.2f);
+	private static readonly WaitForSeconds turnSpawnWait = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds swapLerpWait = new WaitForSeconds(0.2f);
+
 	/// <summary>
 	/// Checks the DoneButton flags in a fixed order: swordsman, mage, monk, bard, archer, werewolf,
 	/// alchemist, summoner. Only the first flag that is set is used and then cleared, so one call
@@ -130,7 +139,7 @@
  
 		StartCoroutine(PlayerAttacks());
 
-		yield return new WaitForSeconds(1.5f);
+		yield return turnPlayerWait;
 
 		// levelComplete is started, but this method keeps going; the levelKilled check below is
 		// what skips the enemy phase.
@@ -162,15 +171,15 @@
 		// waits so each started coroutine has time before the next step.
 		StartCoroutine(enemyAttacks());
 
-		yield return new WaitForSeconds(0.8f);
+		yield return turnEnemyAttackWait;
 
 		enemyMove();
 
-		yield return new WaitForSeconds(0.2f);
+		yield return turnEnemyMoveWait;
 
 		StartCoroutine(SpawnManager());
 
-		yield return new WaitForSeconds(0.5f);
+		yield return turnSpawnWait;
 
 		// At the end of the turn, stuns are cleared. webCheck is reset only while no web is
 		// active. The dragon is removed only when its turns have run out and dragonIndex is not
@@ -788,7 +797,7 @@
 
 		// Swap is called only after every move target has been set from the current boardState and
 		// 0.2 s have passed.
-		yield return new WaitForSeconds(0.2f);
+		yield return swapLerpWait;
 		Swap();
 	}
 }
